Reading a tool's stored collision hulls instead of computing them again is what keeps a reopened definition quick to solve, yet only one narrow case is covered by tests. The reloaded tool gets the very same mesh object the first one had, and nothing compares how many hulls come back. Nothing shows that a changed mesh avoids the stored hulls either. The tests should pin down that the shortcut applies to an equal mesh that is a separate object, returns as many hulls as were computed, and stays out of the way when the mesh differs. Existing checks must remain.

The expensive step here is computing collision hulls from a tool's mesh. The component has a way round it: it stores the hulls, and when the meshes are unchanged it takes them from the file and says so in a remark. That shortcut is the performance path worth protecting. This file only tests it, so what I can improve is how tightly the tests hold it in place. The component itself stays as it is.

Today one test covers the path. It loads a frame wired to a tool, sets a 50 by 50 by 100 box as the mesh, solves, and checks that hulls exist and that the remark is absent. It then stores the tool into a chunk, builds a copy from that chunk in a new document, gives the copy the mesh, solves again, and expects hulls together with the remark.

The first weakness is the mesh the copy receives. It is the same variable, box, that went into the original tool, so both solves see one object. When a definition is really reopened, the mesh is a different object with the same contents. A comparison that leaned on object identity could pass the present test and still recompute every hull after each reopening, which is exactly the cost the shortcut exists to avoid.

The second weakness is that the shortcut is only tested when it should fire. No case gives the copy a different mesh. A component that always trusted the stored hulls would be very fast and wrong, because collision checks would run against the old shape, and the present assertions would still accept it. For a shortcut like this, the condition that turns it off matters as much as the one that turns it on.

The third is smaller. The copy's hulls are only checked for being non-empty. If the first solve gave several hulls and only one survived storage, that check would still hold. Comparing the number of hulls on the copy with the number on the original closes that gap without depending on what a single hull is made of.

I keep the existing test and its name, with all four of its assertions, and add the count comparison to it. Next to it go two more: one where the copy gets an equal box built separately, and one where the copy gets a changed box. The equal case expects the remark and a matching count. The changed case expects hulls but no remark.

For the changed case I want meshes that are hard to tell apart from the stored one. A box always has eight corners and six quads here, so any two boxes agree on their vertex and face counts, and only coordinates separate them. I use two variants. One has the same footprint with height 120 instead of 100. The other has the same size but is moved, so that X runs from 10 to 60 instead of 0 to 50. The moved one also catches a comparison that looks only at dimensions.

Worked through, the present test stores hulls for the box from (0, 0, 0) to (50, 50, 100) and hands that same object to the copy, so the remark is expected and appears whether the comparison is by content or by identity. In the equal-mesh case the corners are identical but the object is new, so the remark can appear only if contents are compared. For the box up to 120 nothing is asserted today; the new case requires the remark to be absent while hulls are still present.

Three tests, one of them with two data rows, all need the same setup, and copying the definition text and the chunk round trip into each would be noisy. I move the first solve into one private helper and the store, rebuild and second solve into another. They make the same calls in the same order as the test does now, including setting the mesh before the first solve, which is the reason the general Solve helper is not used. The remark text becomes a constant, because it is compared both for presence and for absence, and a typo in a comparison for absence would pass silently.

I considered reusing one solved tool for all the cases, which would save some hull computation in the test run. It would mean adding the same frame component to more and more documents and building several copies from one chunk, so a failure in one case could come from leftovers of another. A fresh tool per case costs a little more time but keeps each result independent, with the frame in two documents at most, just as today.

I also considered measuring time directly. A timing threshold would depend on the machine and would be flaky, and a box is probably too simple to show a clear difference anyway. The remark is the component's own statement about which path it took, so asserting on it is deterministic and says precisely what I want to know.

The count helper goes through Cast to object before counting. The assertion for non-empty already treats the hulls as a sequence, so this asks nothing more of the property. I do not check the shape of the recomputed hulls in the changed case, since that would tie the test to how a hull is represented. The absent remark together with a non-empty result is the contract I can state with confidence.

The reload helper returns the copy as a plain Component, because reading its messages and output needs nothing more. The box helper keeps its signature and its result, which matters because the core tests build a tool mesh with it too. The comment at the top of the file speaks of a single last test that checks reuse, and that stops being accurate, so I reword it to cover both reuse and recomputation.

What remains to be checked is that the component really compares mesh contents; the wording of its remark suggests so, but it is the component's code that decides. If the separate equal box or the moved box fails, that points to a real flaw in the shortcut, and the right response would be to fix the comparison rather than to relax the case.

@@ -5,8 +5,8 @@
  * by a licence-gated component or by missing inputs. Solve maps each JSON id to its live
  * component, and Item reads the one item on an output, so most tests are a JSON definition
  * followed by assertions on Item results. Box builds the closed mesh a tool needs, and the core
- * tests reuse it. The last test stores a tool, rebuilds it in a new document and checks that its
- * collision hulls are reused.
+ * tests reuse it. The last tests store a tool, rebuild it in a new document and check that its
+ * collision hulls are reused for an equal mesh and computed again for a changed one.
  */
 using Grasshopper2.Components;
 using GrasshopperIO;
@@ -24,6 +24,9 @@
 /// <summary>Definitions built and solved in the stand-in's document as the example runner does.</summary>
 public class ComponentTests
 {
+    /// <summary>The remark a tool leaves when it reuses its stored hulls.</summary>
+    private const string HullsReadFromFile = "The collision hulls were read from the file: the meshes are unchanged.";
+
     /// <summary>
     /// Asserts that the solve succeeded, so a broken definition fails here rather than at a later,
     /// less clear assertion.
@@ -34,6 +37,24 @@
         Assert.True(document.Solve());
         // ToDictionary throws on a repeated id, so every id in a test's JSON must be unique.
         return components.ToDictionary(c => c.Id, c => c.Component);
+    }
+
+    /// <summary>
+    /// Solves a tool with the given mesh and a wired tool frame. Loaded without the Solve helper
+    /// because the tool's mesh has to be set before the first solve.
+    /// </summary>
+    private static (Component Frame, CustomTool Tool) SolveTool(Mesh mesh)
+    {
+        var document = Definition.Load("""
+            { "components": [ { "id": "frame", "type": "FrameFromEuler" }, { "id": "tool", "type": "CustomTool" } ],
+              "wires": [ { "from": "frame.FRAME", "to": "tool.TOOL FRAME" } ] }
+            """, out var components);
+        // components keeps the JSON order, so index 0 is the frame and 1 is the tool.
+        var (frame, tool) = (components[0].Component, (CustomTool)components[1].Component);
+        // Input 1 is the tool's mesh; input 0 is the wired tool frame.
+        document.SetValue(tool, 1, mesh);
+        document.Solve();
+        return (frame, tool);
     }
 
     /// <summary>
@@ -55,6 +76,28 @@
             box.Faces.AddFace(a, b, c, d);
         return box;
     }
+
+    /// <summary>
+    /// Stores the tool's state, including the computed hulls, and solves a copy built from it in a
+    /// new document with the given mesh.
+    /// </summary>
+    private static Component Reload(Component frame, CustomTool tool, Mesh mesh)
+    {
+        var file = new Chunk();
+        tool.Store(file);
+        var reloaded = new Grasshopper2.Doc.Document();
+        var copy = reloaded.Add(new CustomTool(file));
+        // The same frame component is added to the new document to drive the copy's tool frame.
+        reloaded.Add(frame);
+        reloaded.Wire(frame, 0, copy, 0);
+        reloaded.SetValue(copy, 1, mesh);
+        reloaded.Solve();
+        return copy;
+    }
+
+    /// <summary>The number of collision hulls on the one tool a component outputs.</summary>
+    private static int HullCount(Component tool) =>
+        Assert.IsType<Tool>(Item(tool)).ToolGeometry.CollisionConvexHull.Cast<object>().Count();
 
     [Fact]
     public void RobotPresetGivesItsRobot()
@@ -226,37 +269,48 @@
     [Fact]
     public void AutoHullsAreStoredAndReadBackThroughGrasshopperIO()
     {
-        // Loaded without the Solve helper because the tool's mesh has to be set before the first
-        // solve.
-        var document = Definition.Load("""
-            { "components": [ { "id": "frame", "type": "FrameFromEuler" }, { "id": "tool", "type": "CustomTool" } ],
-              "wires": [ { "from": "frame.FRAME", "to": "tool.TOOL FRAME" } ] }
-            """, out var components);
-        // components keeps the JSON order, so index 0 is the frame and 1 is the tool.
-        var (frame, tool) = (components[0].Component, (CustomTool)components[1].Component);
         var box = Box(new BoundingBox(0, 0, 0, 50, 50, 100));
-        // Input 1 is the tool's mesh; input 0 is the wired tool frame.
-        document.SetValue(tool, 1, box);
-        document.Solve();
+        var (frame, tool) = SolveTool(box);
         Assert.NotEmpty(Assert.IsType<Tool>(Item(tool)).ToolGeometry.CollisionConvexHull);
         // The hulls were just computed, so the remark about hulls read from a file must be absent.
-        Assert.DoesNotContain(tool.Messages, m => m.Text == "The collision hulls were read from the file: the meshes are unchanged.");
-
-        var file = new Chunk();
-        // Stores the tool's state, including the computed hulls, into the chunk the copy is built
-        // from.
-        tool.Store(file);
-        var reloaded = new Grasshopper2.Doc.Document();
-        var copy = reloaded.Add(new CustomTool(file));
-        // The same frame component is added to the new document to drive the copy's tool frame.
-        reloaded.Add(frame);
-        reloaded.Wire(frame, 0, copy, 0);
+        Assert.DoesNotContain(tool.Messages, m => m.Text == HullsReadFromFile);
+
         // The copy gets the same box, which is the case in which it reports that it used the
         // stored hulls.
-        reloaded.SetValue(copy, 1, box);
-        reloaded.Solve();
+        var copy = Reload(frame, tool, box);
 
         Assert.NotEmpty(Assert.IsType<Tool>(Item(copy)).ToolGeometry.CollisionConvexHull);
-        Assert.Contains(copy.Messages, m => m.Level == MessageLevel.Remark && m.Text == "The collision hulls were read from the file: the meshes are unchanged.");
+        // Every computed hull comes back, not only some of them.
+        Assert.Equal(HullCount(tool), HullCount(copy));
+        Assert.Contains(copy.Messages, m => m.Level == MessageLevel.Remark && m.Text == HullsReadFromFile);
+    }
+
+    [Fact]
+    public void StoredHullsAreReusedForAnEqualMeshBuiltAnew()
+    {
+        var bounds = new BoundingBox(0, 0, 0, 50, 50, 100);
+        var (frame, tool) = SolveTool(Box(bounds));
+
+        // A reopened definition brings its own mesh object, so the contents have to decide.
+        var copy = Reload(frame, tool, Box(bounds));
+
+        Assert.Equal(HullCount(tool), HullCount(copy));
+        Assert.Contains(copy.Messages, m => m.Level == MessageLevel.Remark && m.Text == HullsReadFromFile);
+    }
+
+    // A taller box, then the stored box moved along X. Both have the vertex and face counts of the
+    // stored box, so only the coordinates tell them apart from it.
+    [Theory]
+    [InlineData(0.0, 120.0)]
+    [InlineData(10.0, 100.0)]
+    public void StoredHullsAreNotUsedForAChangedMesh(double x, double height)
+    {
+        var (frame, tool) = SolveTool(Box(new BoundingBox(0, 0, 0, 50, 50, 100)));
+
+        var copy = Reload(frame, tool, Box(new BoundingBox(x, 0, 0, x + 50, 50, height)));
+
+        // The copy still has hulls, but it must not claim that they came from the file.
+        Assert.NotEmpty(Assert.IsType<Tool>(Item(copy)).ToolGeometry.CollisionConvexHull);
+        Assert.DoesNotContain(copy.Messages, m => m.Text == HullsReadFromFile);
     }
 }
